Checking a test plan imports the tracker's notes for everything below it, but the result is kept only with the plan. Someone who then looks at a run in that plan is told there was no check, although its planned test cases were just covered. Callers should be able to ask which checks covered a given element: its own, those of the elements above it, closest first, and finally the project-wide one, each with the element it was made for. Elements never checked should not appear. The existing question about an element's own last check must keep its present answer.

The class comment says that an import works on everything below one element of the tree and keeps the check date and result with that element. So a check reaches far, while its record sits in a single place. GetLastCheckResult looks only at that place: it takes settingsOf(scope), which is the element's own DynamicSettings when the scope is an IHierarchy and the project's settings otherwise. Nothing joins the record of a parent to the children it covered.

Take a plan whose last check imported 4 notes, with a run below it that was never checked by itself. Today GetLastCheckResult(run) yields null, the same answer as for a run that no check ever reached. A user can only conclude that the notes are still missing and start another check. With the new lines, GetCoveringCheckResults(run) gives one entry, whose key is the plan and whose value is the result with 4 imported notes.

The tempting shortcut is to let GetLastCheckResult fall back to a parent. I decide against it, because its callers rely on the narrow meaning: the edit helper in the main program asks it about an item, and an existing test expects null for an element other than the one checked. A result from a parent without a word about where it came from would also mislead, since its count covers more than the element asked about. A separate method leaves that answer alone and can name the checked element beside each result.

I also consider returning only the closest result. That goes wrong when a run was checked long ago and its plan recently: the closest record is the run's own, yet the plan's is the fresher one. Choosing the most recent inside this class would mean comparing check dates, and I would have to confirm how the result exposes them. Returning all covering results, closest first, avoids that choice and lets a caller pick by nearness or, probably, by the date in the result. In the run and plan case the list has two entries, the run first and the plan second.

The project-wide check needs its own step. For a scope that is not an IHierarchy, settingsOf uses _project.Settings.DynamicSettings, and isInScope accepts every item when its scope is null. Such a check therefore covers every element, so its result belongs at the end of every list. There is no IHierarchy to name for it, so the key is null, and the comment on the method says so. If the scope itself is not an IHierarchy, the walk gives nothing and the project-wide result is the only possible entry.

Going up the tree is already what isInScope does with its for loop over ParentHierarchyItem. Coverage and scope have to agree on what counts as a parent, so I want one walk for both: selfAndParentsOf, which starts with the element and ends when there is no further parent. As an iterator it hands out one parent at a time, so isInScope still stops climbing as soon as it meets the scope. A null start gives no elements, so an item without a planned test case still falls out of a narrower scope as before.

One detail needs care. The parents come as IHierarchy, while the settings are reached through DBObjectBase. I convert each one and skip any that is not a DBObjectBase. Passing a failed conversion to settingsOf would be wrong, because a null scope there leads to the project's settings, and the project-wide result would then appear under the name of some parent. Results that are null are left out in addCheckResult, so an element never checked adds no entry.

A test should check a plan and ask about a run below it, expecting the plan as the key and the same imported count, while GetLastCheckResult for the run stays null. Further cases are worth pinning: run and plan both checked, to fix the order; a project-wide check, to fix the null key at the end; and a run in another plan, which must get an empty list if only the first plan was checked. Reading the settings of each parent may cost some loading, but the list is only as long as the tree is deep.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using SybeNix.BugTrackerRuntime.BusinessLogic;
 using SybeNix.BugTrackerRuntime.BusinessObjects;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Imports the tracker's new notes into the planned test cases below one element of the test
     /// plans tree (a plan, run, container or environment; all of them for any other element) and
-    /// keeps the check date and result with that element.
+    /// keeps the check date and result with that element. The check also covers every element
+    /// below it; <see cref="GetCoveringCheckResults"/> finds such checks from the covered element.
     /// </summary>
     public class BugTrackerImportIntoPlannedTestCasesController : BugTrackerImportController
     {
@@ -41,6 +43,48 @@
             return GetLastCheckResult(settingsOf(scope));
         }
 
+        /// <summary>
+        /// Gets the results of all checks that covered the element: its own and those of its parents,
+        /// closest first, then the one of the whole project. The key is the checked element, null for
+        /// the whole project. Elements that were never checked are left out.
+        /// </summary>
+        public IList<KeyValuePair<IHierarchy, BugTrackerModificationResult>> GetCoveringCheckResults(DBObjectBase scope)
+        {
+            var results = new List<KeyValuePair<IHierarchy, BugTrackerModificationResult>>();
+
+            foreach (IHierarchy h in selfAndParentsOf(scope as IHierarchy))
+            {
+                var element = h as DBObjectBase;
+                if (element != null)
+                {
+                    addCheckResult(results, h, element.DynamicSettings);
+                }
+            }
+
+            addCheckResult(results, null, _project.Settings.DynamicSettings);
+
+            return results;
+        }
+
+        private void addCheckResult(List<KeyValuePair<IHierarchy, BugTrackerModificationResult>> results,
+                                    IHierarchy checkedElement,
+                                    PersistentDynamicSettings settings)
+        {
+            BugTrackerModificationResult result = GetLastCheckResult(settings);
+            if (result != null)
+            {
+                results.Add(new KeyValuePair<IHierarchy, BugTrackerModificationResult>(checkedElement, result));
+            }
+        }
+
+        private static IEnumerable<IHierarchy> selfAndParentsOf(IHierarchy element)
+        {
+            for (IHierarchy h = element; h != null; h = h.ParentHierarchyItem)
+            {
+                yield return h;
+            }
+        }
+
         private PersistentDynamicSettings settingsOf(DBObjectBase scope)
         {
             return scope is IHierarchy ? scope.DynamicSettings : _project.Settings.DynamicSettings;
@@ -56,7 +100,7 @@
                 return true;
             }
 
-            for (IHierarchy h = item.PlannedTestCaseResultItem?.PlannedTestCase; h != null; h = h.ParentHierarchyItem)
+            foreach (IHierarchy h in selfAndParentsOf(item.PlannedTestCaseResultItem?.PlannedTestCase))
             {
                 if (h.HierarchyItemID == scope.HierarchyItemID && h.HierarchyItemTypeName == scope.HierarchyItemTypeName)
                 {
